LCDAxe.Value cannot be trusted straight after it is set. Once the control has a window handle, a write only takes effect later on the control's thread, so reading Value back can still return the old number, and code that adjusts the value relative to itself loses steps. Each write also queues its own update, so fast axis updates pile up behind a busy UI.

Value should always return the last number written, from any thread. A burst of writes should cost one pending update, and the newest number must still appear when the window handle is created again.

The Value property has two halves that do not agree with each other. The setter stores the number in _value and, when IsHandleCreated is true, queues SetAxeValueMethod through BeginInvoke. The getter ignores _value and reads the "quota" indicator instead. Until the queued call runs, the control therefore holds two different numbers, and the caller is given the older one. The comment in the getter admits this, but a comment does not help code that relies on a property returning what was just assigned.

A simple case shows the effect. Suppose the handle exists, the indicator holds 10 and a method on the UI thread executes Value += 0.5 twice. The first statement reads 10 and stores 10.5 in _value, but the indicator cannot change until the method returns to the message loop. The second statement reads 10 again and stores 10.5 again. The control ends up at 10.5 where 11 is expected. If the getter returns _value, the second statement reads 10.5 and stores 11, and 11 is what gets shown.

The getter has a second problem, which is the thread it runs on. The setter is deliberately usable from any thread, yet the getter touches the gauge from whichever thread calls it. Nothing coordinates that read with the UI thread updating the same indicator. Returning a plain field removes the gauge from the read path entirely.

Returning the field is only correct if the field itself is safe to share, and today it is not guaranteed to be. _value is a double, and C# does not promise that reads and writes of a double are atomic. In a 32-bit process, SetAxeValueMethod on the UI thread could in principle pick up half of one number and half of another while a worker is writing. I want a lock around every access to _value. Marking the field volatile is not an option, because C# does not allow volatile on a double.

I considered making the setter synchronous with Invoke instead, which would keep the indicator current and leave the getter alone. That would make every writer wait for the UI thread, and it can deadlock if the UI thread is waiting for that writer. AxisData assigns Value as part of its own updates when its _digital flag is set, so a blocking setter could slow down code that has no interest in painting. The posted update is the right design, and the defect lies in where the getter looks.

Moving the getter to _value creates one new obligation. Before the first write, _value is 0 while the indicator already has the number that InitializeComponent gives it. A caller who reads Value on a fresh control gets the indicator's number today and should keep getting it. Copying the indicator's value into _value right after InitializeComponent preserves that, and it avoids repeating the literal in a second place.

The other weakness in the setter is that every write posts a call. If a worker writes 1.0, 2.0 and 3.0 while the UI thread is busy, three calls to SetAxeValueMethod wait in the queue. All three read _value when they finally run, so all three assign 3.0 to the indicator and two of them are wasted. With several axes updating quickly, this backlog grows exactly when the UI thread is already behind.

A flag named _updatePosted, guarded by the same lock, is enough to fix that. The setter stores the number first and returns if a posted call is still outstanding, because that call will read the newer number anyway. SetAxeValueMethod clears the flag and copies _value in one locked step before it touches the gauge. A write that arrives before that step is included in the copy, and a write that arrives after it finds the flag cleared and posts a new call. No write can fall between the two. In the example above, the writes of 2.0 and 3.0 post nothing, and the single queued call shows 3.0.

I keep the gauge assignment and BeginInvoke outside the lock. Assigning to the indicator may trigger work inside the gauge library, and holding the lock meanwhile would make a worker wait for it. Posting outside the lock leaves a short window in which the flag is set but the call is not queued yet. A second writer in that window simply returns, and the call that is about to be queued shows its number.

The flag does introduce a risk, which is that it could stay set when no call is going to arrive. The handle can disappear between the IsHandleCreated check and BeginInvoke, in which case BeginInvoke throws. That exception reaches the caller today and should continue to do so. I therefore clear the flag in a catch block and rethrow, so that one failed post does not silence every later write.

The quieter version of the same risk is a call that was queued successfully and then dropped because the handle was destroyed before it ran. Windows Forms probably discards such calls when the destruction is not part of a handle recreation. Even in the present code that would leave an old number on the indicator until the next write. Overriding OnHandleCreated to call SetAxeValueMethod covers it, because the new handle starts with the current _value and a cleared flag. If an older queued call does survive the recreation, it only assigns the latest number once more.

One detail changes for writes made after such a drop and before a new handle exists. They find the flag still set, so they update _value and leave the indicator alone until OnHandleCreated runs. Nothing is on screen during that time, and the getter already returns the new number, so I accept this. For a control that has never had a handle, the flag is false and the write still updates the indicator immediately, as it does now.

Value also returns exactly what was assigned from now on. If the indicator normalises an unusual input such as NaN, a reader would probably have seen the normalised result before, and will now see the input itself. That matches the contract I want. The comments on the field, on the accessors and at the top of the file describe the old behaviour, so they need to change with it.

Tests should fix four points. A new control returns the same Value as its indicator. With a handle created and no messages pumped, setting 3.5 reads back as 3.5 at once. Several writes before pumping leave the last number on the indicator afterwards, and a further write after pumping is displayed too, which proves that the flag is cleared. Finally, a write followed by destroying and recreating the handle shows the written number, and later writes still reach the indicator.

@@ -1,8 +1,9 @@
 /*
  * Shows one number beside a caption inside a gauge container that fills the whole control. Value,
  * Caption and Decimals find the numeric indicator "quota" and the label "caption" by name, so
- * these names must match the ones set in InitializeComponent. Writes to Value are posted to the
- * control's thread once it has a handle.
+ * these names must match the ones set in InitializeComponent. Value may be read and written from
+ * any thread: it always returns the last number written, while the indicator follows on the
+ * control's thread once the control has a handle. At most one such update is pending at a time.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,18 @@
         private delegate void SetAxeValue();
         private SetAxeValue setAxeValueDelegate;
 
+        /// <summary>
+        /// Guards _value and _updatePosted. Never held while the gauge is updated.
+        /// </summary>
+        private readonly object valueLock = new object();
+
         public LCDAxe()
         {
             setAxeValueDelegate = SetAxeValueMethod;
             InitializeComponent();
+
+            // Value is read from _value, so start with the number the indicator already shows.
+            _value = gaugeContainer.NumericIndicators["quota"].Value;
             
             //for SYNOPTIC colors
             gaugeContainer.BackFrame.BackColor = SynopticPage.AxisBackColor;			
@@ -32,14 +41,30 @@
         }
 
         /// <summary>
-        /// Holds the value a write passes to SetAxeValueMethod; if several writes happen before the
-        /// posted call runs, only the last one is shown.
+        /// The last value written, which is also what Value returns. If several writes happen before
+        /// the posted call runs, only the last one is shown.
         /// </summary>
         private double _value;
 
+        /// <summary>
+        /// True from the moment a write decides to post SetAxeValueMethod until that method has
+        /// picked up _value. Writes made in between need no call of their own.
+        /// </summary>
+        private bool _updatePosted;
+
         private void SetAxeValueMethod()
         {
-            gaugeContainer.NumericIndicators["quota"].Value = _value;
+            double shownValue;
+
+            // Clearing the flag and reading the value belong together: a write that comes later
+            // finds the flag cleared and posts a new call.
+            lock (valueLock)
+            {
+                _updatePosted = false;
+                shownValue = _value;
+            }
+
+            gaugeContainer.NumericIndicators["quota"].Value = shownValue;
         }
 
         public double Value
@@ -47,16 +72,50 @@
             
             get
             {
-                // Reads the indicator, not _value, so right after a posted write it can still
-                // return the old number.
-                return gaugeContainer.NumericIndicators["quota"].Value;
-            }
-            set
-            {
-                _value = value;
-                // Once the handle exists, BeginInvoke queues the update and returns without
-                // waiting, so any thread may set Value; before that the update runs at once.
-                if (IsHandleCreated) BeginInvoke(setAxeValueDelegate); else SetAxeValueMethod();
+                // Reads _value, not the indicator, which may still wait for a posted update.
+                lock (valueLock)
+                {
+                    return _value;
+                }
+            }
+            set
+            {
+                bool post;
+
+                lock (valueLock)
+                {
+                    _value = value;
+
+                    // The call already posted reads _value when it runs, so it shows this write.
+                    if (_updatePosted) return;
+
+                    post = IsHandleCreated;
+                    _updatePosted = post;
+                }
+
+                // Without a handle nothing can be posted, so the update runs at once.
+                if (!post)
+                {
+                    SetAxeValueMethod();
+                    return;
+                }
+
+                try
+                {
+                    // BeginInvoke queues the update and returns without waiting, so any thread
+                    // may set Value.
+                    BeginInvoke(setAxeValueDelegate);
+                }
+                catch
+                {
+                    // The handle went away after the check. No call will clear the flag, and
+                    // leaving it set would keep later writes from being posted.
+                    lock (valueLock)
+                    {
+                        _updatePosted = false;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -117,6 +176,15 @@
             // The docked gauge covers the whole control and receives every double click, so
             // raising the event here lets handlers attached to LCDAxe still fire.
             this.OnDoubleClick(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A call posted to an earlier handle may have been dropped with it. Showing _value
+            // here brings the indicator up to date and lets new writes be posted again.
+            SetAxeValueMethod();
         }
 
         private IContainer components = null;
